If the network wait page cannot open its listening port, for example because another program already holds it, the failure is not handled. The server is created and started right inside the page constructor, so any exception stops the page from opening at all. The user gets no explanation and has no way to recover.

The page should always open. While the port is unavailable it should show that no pairing code is usable yet, keep trying in the background, and switch to showing the code once the server is listening. The refresh button should also trigger an immediate retry. Choosing disk or closing the window during this state must still work.

Today the constructor generates a match code, writes the spaced form into `label_code`, and stores the joined digits in `info.MatchCode`. It then stops any earlier `MainWindow.tcpServer`, builds a new `TcpServer("0.0.0.0", 8888, info.MatchCode)`, wires `m_doUpdateConnectedStatus` and calls `Start()`. None of that is guarded. Binding a listener on a fixed port is the classic place for a socket exception, so `Start()` probably throws when something else already owns 8888 or a firewall product blocks the bind. The exception then escapes the page constructor.

The page is built from several places: MainWindow does `Content = new Frame { Content = new Page_out_network_wait(info) }`, and the disk pages and the connected page create it the same way. An exception there aborts whatever navigation was in progress. In the best case the user stays on the previous screen with nothing explaining why. In the worst case the exception goes unhandled. Either way the label would have shown a code that nothing is listening for, if the page had come up at all.

I want the page to come up no matter what, and to make the state honest. When the server is not listening, the label should not show six digits that a receiving PC would type in vain. It should show a placeholder with a tooltip saying the port is busy and that the page is retrying. In the background a timer tries again every few seconds. As soon as the bind succeeds, the real code appears.

I will pull the server startup into a single method that returns whether it succeeded. It keeps the existing "only one server" rule, so any `MainWindow.tcpServer` is stopped and cleared first, exactly as the constructor does now. It assigns the new server to `MainWindow.tcpServer` before `Start()`, as today. On success it marks the page as running and puts `matchCode` into the label. On failure it logs the message to the console like the rest of the page does, tries to stop the half-built server without letting that throw, clears the shared field, and shows the placeholder. The constructor then generates the code and calls this method. If it returns false, the constructor starts the retry timer.

The port number stays 8888. The file already declares `localPort` as the string "8888" but never uses it and hard-codes the literal instead. I will pass `int.Parse(localPort)` so the tooltip and the log message quote the same value the server binds to. The value the receiving side connects to does not change. The server still gets the joined code, so nothing about the pairing exchange changes either.

For the retry I considered a background thread with a sleep loop. A `DispatcherTimer` fits better. Its ticks run on the UI thread, so the retry can touch `label_code` directly, and it never races with the refresh button or the disk button, which also run on that thread. The file already names `System.Windows.Threading.DispatcherPriority` fully qualified, so I use `System.Windows.Threading.DispatcherTimer` the same way rather than adding a using. The interval is three seconds, held in a static readonly `TimeSpan`. That is short enough that the page recovers quickly once the other program lets go, and long enough not to hammer the socket layer.

I also considered falling back to another port when 8888 is taken. I rejected it because the receiving PC presumably expects 8888. Moving would break pairing in a way the user cannot see, which is worse than waiting.

The refresh button needs two behaviours. While the server runs, it does what it does now: it generates a new code, shows it, updates `info.MatchCode`, and hands it to the running server through `setMatchCode` without rebinding the port. While the server is down, calling `setMatchCode` would dereference a null `MainWindow.tcpServer`. So in that state the button becomes an immediate retry with the fresh code: it stops the timer, tries to start, and restarts the timer if the attempt fails. The user gets a direct way to say "try now" without waiting for the next tick.

The disk radio button currently calls `MainWindow.tcpServer.Close()` unconditionally. After a failed start the field is null, so that would throw. The button must first stop the retry timer, otherwise a tick could bind the port again after the user has chosen disk. It then closes the server only when one exists, and clears the shared field as before so the next wait page finds nothing to stop. The close button gets the same timer stop before closing the window, so no tick fires during shutdown. When a connection arrives, the dispatcher delegate also stops the timer before switching to the connected page. By then the timer should already be stopped, because a connection implies a running server, but it costs nothing to be certain.

Example: the port is free when the page opens and the generator yields "4 7 1 2 9 5". The behaviour is the same as today: `info.MatchCode` is "471295", the server on 8888 holds "471295", the label reads "4 7 1 2 9 5", and no timer is ever created. Pressing refresh produces, say, "3 3 8 1 6 2", and the running server receives "338162" through `setMatchCode`.

Example with the port occupied: today the constructor throws and the page never appears. Afterwards the page opens, the label reads "- - - - - -", and the tooltip reads "Port 8888 is in use or blocked, retrying...". `info.MatchCode` already holds the joined code. Every three seconds the tick calls the startup method. When the other program exits, the next tick binds, the timer stops, and the label switches to the spaced code the server holds.

A few edge cases. If `Start()` fails after the listener object is created, the cleanup `StopServer()` might itself throw, so it sits in its own catch that swallows the error; the outer failure path still runs. Repeated failures call `startRetryTimer` again, and that only starts the existing timer, so there is never more than one. The `serverRunning` flag is set to false on failure and when leaving for disk, so a later refresh on the same page instance would not assume a live server. The static `ssdpDevice` and `localIP` fields stay untouched.

The file header describes the constructor as replacing the server unconditionally and the disk choice as closing it. I will reword it to mention the placeholder, the timed retry, the refresh-as-retry behaviour, and the guarded close, so it stays true.

A test should cover three things. First, occupy port 8888 with a plain listener before constructing the page: the constructor must not throw, the label must show the placeholder, and `MainWindow.tcpServer` must be null. Second, release the port: within one interval the label must show a six-digit spaced code and `MainWindow.tcpServer` must be non-null. Third, pressing refresh while the port is still held must not throw. Choosing disk in the failed state must not throw and must leave `MainWindow.tcpServer` null.

@@ -1,10 +1,12 @@
 /*
  * Starts the network export by waiting for a receiving PC to pair. The constructor marks the run
- * as network and shows a fresh six-digit code. It then replaces any running TcpServer with a new
- * one on port 8888 that holds the code without spaces. When that server reports a connection,
- * doConnectionUpdateStatus moves on to the connected page. Refreshing hands the new code to the
- * running server, and choosing disk closes the server and clears MainWindow.tcpServer before
- * leaving.
+ * as network and generates a fresh six-digit code. It then replaces any running TcpServer with a
+ * new one on port 8888 that holds the code without spaces. If the port cannot be opened, the page
+ * still appears, shows a placeholder instead of the code and retries on a timer until the server
+ * listens. When that server reports a connection, doConnectionUpdateStatus moves on to the
+ * connected page. Refreshing hands the new code to the running server, or retries at once while
+ * none is running, and choosing disk stops the retries, closes any server and clears
+ * MainWindow.tcpServer before leaving.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
         private string matchCode;
         private static SsdpRootDevice ssdpDevice = null;
         private static string localIP;
+        // Time between attempts to open the listening port while it is unavailable.
+        private static readonly TimeSpan retryInterval = TimeSpan.FromSeconds(3);
+        private System.Windows.Threading.DispatcherTimer retryTimer = null;
+        private bool serverRunning = false;
 
         public Page_out_network_wait(MigrateInfo info)
         {
@@ -37,12 +43,18 @@
             InitializeComponent();
             //gen match code, and bind
             matchCode = genMatchCode();
-            label_code.Content = matchCode;
             // The label keeps the spaced form for reading, while MigrateInfo and the server get
             // the digits joined, so "4 7 1 2 9 5" becomes "471295".
             info.MatchCode = matchCode.Replace(" ", "");
             Console.WriteLine("match code is " + info.MatchCode);
 
+            // The page opens even when the port is unavailable, and keeps retrying in the background.
+            if (!tryStartServer())
+                startRetryTimer();
+        }
+
+        private bool tryStartServer()
+        {
             // Only one server is kept. An earlier one, for instance when the connected page sends
             // the user back here, is stopped before a new one is created on the same port.
             if (MainWindow.tcpServer != null)
@@ -51,9 +63,38 @@
                 MainWindow.tcpServer = null;
             }
 
-            MainWindow.tcpServer = new TcpServer("0.0.0.0", 8888, info.MatchCode);
-            MainWindow.tcpServer.m_doUpdateConnectedStatus = new doUpdateConnectedStatus(doConnectionUpdateStatus);
-            MainWindow.tcpServer.Start();
+            TcpServer server = null;
+            try
+            {
+                server = new TcpServer("0.0.0.0", int.Parse(localPort), info.MatchCode);
+                server.m_doUpdateConnectedStatus = new doUpdateConnectedStatus(doConnectionUpdateStatus);
+                MainWindow.tcpServer = server;
+                server.Start();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("start tcp server on port " + localPort + " failed: " + ex.Message);
+                if (server != null)
+                {
+                    try
+                    {
+                        server.StopServer();
+                    }
+                    catch
+                    {
+                        Console.WriteLine("stop failed tcp server exception!");
+                    }
+                }
+                MainWindow.tcpServer = null;
+                serverRunning = false;
+                showServerUnavailable();
+                return false;
+            }
+
+            serverRunning = true;
+            label_code.Content = matchCode;
+            label_code.ToolTip = null;
+            return true;
         }
 
         private void doConnectionUpdateStatus()
@@ -65,6 +106,7 @@
                 new Action(
                     delegate ()
                     {
+                        stopRetryTimer();
                         Page page = new Page_out_network_connected(info);
                         this.Content = new Frame()
                         {
@@ -96,6 +138,31 @@
             return res;
         }
 
+        private void showServerUnavailable()
+        {
+            // No digits are shown while nothing listens for them, so nobody types a code that
+            // cannot connect.
+            label_code.Content = "- - - - - -";
+            label_code.ToolTip = "Port " + localPort + " is in use or blocked, retrying...";
+        }
+
+        private void startRetryTimer()
+        {
+            if (retryTimer == null)
+            {
+                retryTimer = new System.Windows.Threading.DispatcherTimer();
+                retryTimer.Interval = retryInterval;
+                retryTimer.Tick += RetryTimer_Tick;
+            }
+            retryTimer.Start();
+        }
+
+        private void stopRetryTimer()
+        {
+            if (retryTimer != null)
+                retryTimer.Stop();
+        }
+
         private void RadioButton_Click_Network(object sender, RoutedEventArgs e)
         {
 
@@ -103,10 +170,14 @@
 
         private void RadioButton_Click_Disk(object sender, RoutedEventArgs e)
         {
-            MainWindow.tcpServer.Close();
+            // Retries stop first so the port is not bound again after the user chose disk.
+            stopRetryTimer();
+            if (MainWindow.tcpServer != null)
+                MainWindow.tcpServer.Close();
             // Clearing the shared field means the next wait page finds no server to stop before
             // creating its own.
             MainWindow.tcpServer = null;
+            serverRunning = false;
             Page page = new Page_out_disk(info);
             this.Content = new Frame()
             {
@@ -117,12 +188,21 @@
         private void Button_Click_RefreshCode(object sender, RoutedEventArgs e)
         {
             matchCode = genMatchCode();
-            label_code.Content = matchCode;
             info.MatchCode = matchCode.Replace(" ", "");
             Console.WriteLine("match code is " + info.MatchCode);
 
-            // The new code is handed to the running server instead of restarting it on the port.
-            MainWindow.tcpServer.setMatchCode(info.MatchCode);
+            if (serverRunning)
+            {
+                label_code.Content = matchCode;
+                // The new code is handed to the running server instead of restarting it on the port.
+                MainWindow.tcpServer.setMatchCode(info.MatchCode);
+                return;
+            }
+
+            // With no server listening, refreshing doubles as an immediate retry with the new code.
+            stopRetryTimer();
+            if (!tryStartServer())
+                startRetryTimer();
         }
 
         private void CopyToClipboard_Click(object sender, RoutedEventArgs e)
@@ -153,6 +233,7 @@
 
         private void Button_Click_Close(object sender, RoutedEventArgs e)
         {
+            stopRetryTimer();
             MainWindow._window.Close();
         }
 
@@ -161,5 +242,11 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 MainWindow._window.DragMove();
         }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (tryStartServer())
+                stopRetryTimer();
+        }
     }
 }
